The customization export is a line-based text file, but text values from the document go into it exactly as stored. If a circuit type, a cable type group, a cable type or a text option contains a line break, that value spills over several lines and everything after it in the record sits in the wrong position, so an import can put text into the wrong fields. Every exported text value should take up exactly one line, with a line break inside it appearing as a single space. Values without line breaks must be exported exactly as they are today.

The export has no field names. A circuit type record is a tag followed by values whose meaning comes only from their position, and the comment in that loop states that every record keeps the same 17 lines. That holds only while each value is itself one line. Today the text values go straight to fExport.WriteLine, which adds a line end after the value but does nothing about line ends already inside it. A single stored break is therefore enough to break the layout.

Take a circuit type whose label is "Loop 1", a carriage return and line feed, then "North", with the address prefix "A". The present lines write the name, then "Loop 1", then "North", then "A". Anything that reads by position takes "North" as the address prefix and "A" as the address suffix, and every later value is one line late. The record is 18 value lines long, so its last value stands where the next tag or section is expected. With the new lines the label comes out as "Loop 1 North", the prefix follows directly, and the record is back to 17.

The cable type group and cable type records have the same weakness. A group is a name followed by its index, so a break in the name puts the second half of the name where a number belongs. A cable type has its name, group and label ahead of three numbers, so a break in any of the three texts pushes words into the numeric positions. Text options are exposed too: the value follows the STR word and is expected to be a single line.

The cause is the same in all these places, so I want one rule applied in one place. WriteLineBool already sets the pattern of a small static writer that takes the value and the StreamWriter, and a text counterpart fits beside it. Replacing breaks separately at each call would mean more than a dozen copies of the same expression, and a field added later could easily miss it.

I considered writing the break as an escape sequence so that it could be restored on import. That would be a change of file format: the importing side would have to decode it, and a file opened by an older version would probably show the raw escape in labels. The importer compares a file's version with ExportCustomization.iVersion, so a format change would also raise the question of a new version number. A space needs none of that. The cost is that the break itself does not survive a round trip, which I accept, since today it does not survive either and damages its neighbours as well.

The order of replacement matters. The carriage return and line feed pair has to be handled first, so that "Loop 1 North" gets one space and not two. After that, a lone carriage return and a lone line feed each become a space, because the usual .NET line readers end a line on either of them. I do not trim or collapse anything else: spaces the user typed are part of the value, and a value with no break must come out unchanged. A null string writes an empty line through WriteLine today, and the new writer keeps that behaviour.

The text option needs slightly more care. It currently passes the writer as a format argument, so the code doubles braces to get them through the format call. If I send the value through a writer that uses the plain WriteLine overload, the doubling has to go, otherwise the doubled braces would land in the file. A stored "a{b}" gives "a{b}" under both versions. A stored "a{b}", line feed, "c" gives two lines today and "a{b} c" afterwards. The nearby comment about the format overload speaks of these calls in general, so it has to be narrowed to the numeric values.

Names deserve a thought because records probably refer to each other by name: a circuit type carries its cable type, and a cable type carries its group. All of those go through the same replacement, so a reference and the name it points to change in the same way and still match inside the file. Two names that differ only in a break versus a space would become equal in the export. That is a very unlikely pair, and I do not think it justifies more machinery.

Integers, doubles and booleans stay on their current calls, since none of them can contain a line break. The order of the values and the tags stays as it is, so existing callers of ExportCircuitTypes and ExportOptions that pass a document and a writer get the same output for ordinary data.

A test should store a circuit type with a break in its label and check that 17 lines follow the tag, with the address prefix directly after the flattened label. It should cover the pair, a lone carriage return and a lone line feed, each giving one space. For options, a value with both braces and a break pins down that the braces come out single and the value stays on one line. A plain label checked for equality guards against accidental trimming.

@@ -4,7 +4,8 @@
  * naming the selected sections, optional cable type and circuit type records, and the selected
  * option values, in that order. ExportHeader, ExportWireSize, ExportCircuitTypes and ExportOptions
  * all append to the same StreamWriter, so the order of their calls in DoExport fixes the file
- * layout. WriteLineBool encodes booleans for the writers that output them.
+ * layout. WriteLineBool encodes booleans for the writers that output them, and WriteLineText keeps
+ * each text value taken from the document on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -256,27 +257,28 @@
                 fExport.WriteLine("<CIRCUITTYPE>");
 
                 /* Attributes */
-                fExport.WriteLine(pair.Key);
-                // A missing entry writes a default ("" for text, nil for false, 0 for numbers), so
-                // every record keeps the same 17 lines. For example, a type with only a label
-                // stored still gets 15 default lines after its name and label.
-                fExport.WriteLine(_sLabel.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sAddressPrefix.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sAddressSuffix.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sSegment_family.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sSegment_type.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sCableType.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sCableSize.GetValueOrDefault(key, ""));
+                WriteLineText(pair.Key, fExport);
+                // A missing entry writes a default ("" for text, nil for false, 0 for numbers) and
+                // WriteLineText never spreads a value over several lines, so every record keeps
+                // the same 17 lines. For example, a type with only a label stored still gets 15
+                // default lines after its name and label.
+                WriteLineText(_sLabel.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sAddressPrefix.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sAddressSuffix.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sSegment_family.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sSegment_type.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sCableType.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sCableSize.GetValueOrDefault(key, ""), fExport);
                 // Booleans go through WriteLineBool and appear as T or nil.
                 WriteLineBool(_bUpsizeForVoltageDrop.GetValueOrDefault(key, false), fExport);
                 WriteLineBool(_bCalculateVoltageDrop.GetValueOrDefault(key, false), fExport);
                 fExport.WriteLine(_iEolGraphicClassA.GetValueOrDefault(key, 0));
-                fExport.WriteLine(_sEolGraphicClassA.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sEolTypeClassA.GetValueOrDefault(key, ""));
+                WriteLineText(_sEolGraphicClassA.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sEolTypeClassA.GetValueOrDefault(key, ""), fExport);
                 fExport.WriteLine(_iEolGraphicClassB.GetValueOrDefault(key, 0));
-                fExport.WriteLine(_sEolGraphicClassB.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sEolTypeClassB.GetValueOrDefault(key, ""));
-                fExport.WriteLine(_sEolDeviceLabel.GetValueOrDefault(key, ""));
+                WriteLineText(_sEolGraphicClassB.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sEolTypeClassB.GetValueOrDefault(key, ""), fExport);
+                WriteLineText(_sEolDeviceLabel.GetValueOrDefault(key, ""), fExport);
             }
 
         }
@@ -305,7 +307,7 @@
             foreach (var pair in sName)
             {
                 fExport.WriteLine("<CABLETYPEGROUP>");
-                fExport.WriteLine(pair.Value);
+                WriteLineText(pair.Value, fExport);
                 // sName maps index to name and sxWireSizeGroup maps the name back to its index, so
                 // each group record holds the name followed by its index.
                 fExport.WriteLine(sxWireSizeGroup[pair.Value]);
@@ -335,9 +337,9 @@
             {
                 int key = pair.Key;
                 fExport.WriteLine("<CABLETYPE>");
-                fExport.WriteLine(pair.Value);
-                fExport.WriteLine(sxxWireSizeGroup[key]);
-                fExport.WriteLine(sLabel[key]);
+                WriteLineText(pair.Value, fExport);
+                WriteLineText(sxxWireSizeGroup[key], fExport);
+                WriteLineText(sLabel[key], fExport);
                 // double.ToString uses the current culture, so the decimal separator written
                 // depends on the machine's regional settings.
                 fExport.WriteLine(dArea[key].ToString());
@@ -410,17 +412,17 @@
                         else if (entry.IsDouble)
                         {
                             fExport.WriteLine("DOUBLE");
-                            // These calls use the WriteLine(format, arg) overload, so the text is
-                            // treated as a format string. Numbers contain no braces and pass
-                            // through unchanged.
+                            // The DOUBLE and INT values use the WriteLine(format, arg) overload, so
+                            // their text is treated as a format string. Numbers contain no braces
+                            // and pass through unchanged.
                             fExport.WriteLine(info.GetDouble(entry.Key, 0d).ToString(), fExport);
                         }
                         else if (entry.IsString)
                         {
                             fExport.WriteLine("STR");
-                            // Doubling the braces makes the format call write them literally, so a
-                            // stored value such as a{b} comes out as a{b}.
-                            fExport.WriteLine(info.GetString(entry.Key, "").Replace("{", "{{").Replace("}", "}}"), fExport);
+                            // WriteLineText does not format its text, so a stored value such as
+                            // a{b} comes out as a{b} without any escaping.
+                            WriteLineText(info.GetString(entry.Key, ""), fExport);
                         }
                         else if (entry.IsInt)
                         {
@@ -436,6 +438,21 @@
         }
 
         /// <summary>
+        /// Writes a text value on exactly one line. The file is read by line position, so a line
+        /// break inside a value would shift everything after it; each break becomes one space.
+        /// </summary>
+        public static void WriteLineText(string sVal, StreamWriter fExport)
+        {
+            // A null value still takes up its own, empty line.
+            string sLine = sVal ?? "";
+
+            // The two-character break is replaced first, so that it gives one space and not two.
+            sLine = sLine.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            fExport.WriteLine(sLine);
+        }
+
+        /// <summary>
         /// Encodes a boolean as T for true and nil for false, one line each; every boolean in the
         /// file is written in this form.
         /// </summary>
